On the yearly invoice report, filling only one of the two customer code boxes and pressing print does nothing: no preview, no Excel file, no message. Users should be able to leave either end of the range open. A lone first code should take in that customer and every later one, and a lone second code every customer up to and including it, in both the preview and the export. Clearing a code box and leaving it should also blank the name beside it, so the form doesn't show a customer who no longer limits the report. Results for both codes filled or both empty must stay as they are.

The print handler decides what to run by looking at the two customer code boxes together. Under the preview option there is one branch for both boxes filled and one for both boxes empty, and the Excel option repeats the same pair. The mixed case, one box filled and the other empty, satisfies neither test, so the click ends without a query, a report or a message box.

A concrete input makes it plain. With B010 in the first box and nothing in the second, the first test needs both texts to be non-empty and fails on the second box, while the other test needs both to be empty and fails on the first. The handler falls through to its end. The user sees a button that seems dead, with no hint that the missing second code is the reason.

There are two readings of a lone code: just that customer, or an open-ended range. The boxes are the two ends of an inclusive range, and two empty boxes already mean no limit at all. An empty box meaning no limit on its own side is the natural extension of that. Someone who wants a single customer can already type the same code in both boxes, so the open range adds something the form cannot do today, whereas the single-customer reading would only be a shortcut.

The smallest way to get there would be two more branches under each output option, one per lone box. I don't like that: the handler would then hold eight near copies of build, query, check and show, and the present gap comes precisely from enumerating combinations by hand. If each box contributes its own condition independently, all four combinations come out of one query and there is no case left to forget.

So I put the customer part into a small method, CustomerCondition, which starts from an empty string, appends a lower limit when the first code is filled and an upper limit when the second is filled. Each piece carries its own leading "and", so the result can go straight after the date condition, which is always present. The handler assigns it to conn2, which already holds the customer condition, and the query becomes con4 + conn1 + conn2 + con3 in every case.

For B010 alone, conn2 becomes " and KhmcCode >= 'B010' ", and for B020 alone in the second box it is " and KhmcCode <= 'B020' ". With both filled, the present text is a between from B010 to B020; the new one is the two comparisons side by side. SQL defines between as exactly that inclusive pair, so the same rows match. With both empty, conn2 is an empty string and the statement is the same as the one the all-customers preview sends now.

The finer points of the comparison carry over. Both texts are still trimmed, so a box holding only spaces counts as empty, as it does in the present tests, and single quotes are still doubled before the code goes into the statement. Codes are still compared as strings, so an upper limit of B02 does not take in B020. A range typed backwards, say B020 to B010, still matches nothing and still ends in the no-data message, and I leave that alone because the user gets an answer there.

The preview then needs only one copy of the query and of the row check. It keeps binding the table to bindingSource_Invoice_Report, calling FastReportShow with the same report name and showing the same message when nothing is found. It also keeps the ds.Clear() at the end, which both preview branches have and the Excel branches do not; I see no reason to even that out here.

The Excel side has a little more to it, because it rebuilds its conditions as well as its select list. The select list and grouping really are different, with Chinese column headings and varchar(7) months, so con3 and con4 are still reassigned there. The conn1 it rebuilds is character for character the one assigned above, so that copy serves no purpose, and conn2 now comes from the shared method. The export therefore follows the same customer rule as the preview by construction, and the title and the no-data message stay as they are.

Open ends make one other weakness more visible. When the user leaves a code box, the handler looks the code up and fills the name box only if a row comes back. Suppose the second box held B020 with its name shown, and the user clears the code to leave the range open. The lookup for an empty code probably finds no client, so the old name stays put. The form would then show a customer as the end of the range while the report runs without that limit, which is worse than today, when such a print produces nothing at all.

So both Leave handlers gain a second case: if no row is found and the trimmed code is empty, the name box is blanked. A non-empty code that matches no client still keeps the earlier name, as now. I could blank that too, but an unknown code is still a valid string limit for the range, and what the form should show for it is a separate question. The row check stays first, so should a client with an empty code exist, its name would still appear as it does today.

Some comments stop being true. The one in QueryKhmc1 speaks of an all-customers branch, which no longer exists; an untouched pair of boxes now simply adds no customer condition. The one over the first lookup says the name is kept whenever no client matches, which needs the empty-code exception. The summary at the top should also say that either end of the range can be left open.

The existing caller I know of is a test that opens this form, clicks btnPrint and reads the report's rows. If it leaves the code boxes untouched, as seems likely, it takes the both-empty path, whose statement does not change, so it should get the rows it gets today. The handler names and controls are unchanged too, so the event wiring has nothing to follow.

New tests should seed invoices for at least three customer codes and print with only the middle code in the first box, expecting the middle and last customers, then with it only in the second box, expecting the first and middle ones. That pins the inclusive ends as well as the direction. Running the same pair with the Excel option covers the other path, and a both-filled case guards the step away from between. A last one should fill a code, leave the box, clear it, leave again and check that the name is blank.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an invoice date range and, optionally, a customer code range, then sums
- * Invoice amounts per customer, currency and month and either previews the result as a report or
+ * Lets the user pick an invoice date range and, optionally, a customer code range, either end of
+ * which may be left open, then sums Invoice amounts per customer, currency and month and either
+ * previews the result as a report or
  * exports it to Excel. On load both customer combo boxes are filled from FrmClient while a flag
  * keeps their change handlers from writing into the read-only name boxes. After that, picking or
  * leaving a combo updates the matching name box. The print button builds SQL text from the pickers
@@ -56,7 +57,7 @@
             string SqlType1 = "select txtClientCode,txtClientName from FrmClient order by txtClientCode asc";
             G_OperationForm.BindComboBox(SqlType1, txt_Cust_no1, "txtClientCode", "txtClientName");
             // Emptying the text leaves no customer chosen, so a print with both boxes untouched
-            // takes the all-customers branch.
+            // adds no customer condition and covers all customers.
             txt_Cust_no1.Text = "";
         }
         private void QueryKhmc2()
@@ -93,10 +94,16 @@
             string SqlType1 = "select txtClientName from FrmClient where txtClientCode='" + txt_Cust_no1.Text.Trim().Replace("'", "''") + "'";
             DataSet ds = new DataSet();
             ds = G_SqlExecute.GetDs(SqlType1);
-            // When no client has that code, the name box keeps whatever it showed before.
+            // When no client has the typed code, the name box keeps whatever it showed before;
+            // only an emptied code blanks it.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 KhmcName1.Text = ds.Tables[0].Rows[0]["txtClientName"].ToString();
+            }
+            else if (txt_Cust_no1.Text.Trim() == "")
+            {
+                // This end of the range is now open, so no customer name belongs beside it.
+                KhmcName1.Text = "";
             }
         }
 
@@ -109,6 +116,10 @@
             {
                 KhmcName2.Text = ds.Tables[0].Rows[0]["txtClientName"].ToString();
             }
+            else if (txt_Cust_no2.Text.Trim() == "")
+            {
+                KhmcName2.Text = "";
+            }
         }
         private void txt_Cust_no1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -150,6 +161,27 @@
                 ERP.ReportClass.FastReportDesigner(bindingSource_Invoice_Report, "Invoice_Year_Report");
         }
         /*****************************0002*******************************/
+        /// <summary>
+        /// Builds the customer part of the where clause, to be appended after the date condition.
+        /// Each filled code box limits its own side of the range and an empty box leaves that side
+        /// open, so two empty boxes give an empty string and all customers are included.
+        /// </summary>
+        private string CustomerCondition()
+        {
+            string code1 = txt_Cust_no1.Text.Trim().Replace("'", "''");
+            string code2 = txt_Cust_no2.Text.Trim().Replace("'", "''");
+            string condition = "";
+            // Both ends are inclusive and codes are compared as strings.
+            if (code1 != "")
+            {
+                condition += " and KhmcCode >= '" + code1 + "' ";
+            }
+            if (code2 != "")
+            {
+                condition += " and KhmcCode <= '" + code2 + "' ";
+            }
+            return condition;
+        }
         private void btnPrint_Click(object sender, EventArgs e)
         {
             string x;
@@ -163,8 +195,9 @@
                 // The end date is sent as 'yyyy-MM-dd' + ' 23:59:59.000', so the SQL concatenation
                 // makes invoices at any time on the end day match.
                 conn1 = "   Invoice_Date between '" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'" + "+' 23:59:59.000' ";
-                // The code range is inclusive at both ends and compares codes as strings.
-                conn2 = "  KhmcCode between  '" + txt_Cust_no1.Text.Trim().Replace("'", "''") + "' and  '" + txt_Cust_no2.Text.Trim().Replace("'", "''") + "' ";
+                // The customer condition brings its own leading "and", or is empty when no code is
+                // filled.
+                conn2 = CustomerCondition();
                 // Style 120 formats a date as yyyy-mm-dd hh:mi:ss, so the first 7 characters are
                 // the year and month and each group is one customer, currency and month.
                 con3 = " group by khmcCode,KhmcName,MonenyTypeCode,MonenyTypeName,convert(char(7),Invoice_Date,120) Order by convert(char(7),Invoice_Date,120) ";
@@ -179,100 +212,50 @@
                     // Excel branches runs.
                     if (rBtPrintView.Checked)
                     {
-                        // The customer filter is applied only when both codes are filled; with
-                        // both empty all customers are included; with just one filled neither
-                        // branch runs and no message appears.
-                        if (txt_Cust_no1.Text.Trim() != "" && txt_Cust_no2.Text.Trim() != "")
-                        {
-                            query_num = con4 + conn1 + " and " + conn2 + con3;
-
-                            ds = new DataSet();
-                            ds = G_SqlExecute.GetDs(query_num);
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                // The preview and the Ctrl+D designer read their data from this
-                                // binding source.
-                                bindingSource_Invoice_Report.DataSource = ds.Tables[0];
-                                ERP.ReportClass.FastReportShow(bindingSource_Invoice_Report, "Invoice_Year_Report");
-                            }
-                            else
-                            {
-                                MessageBox.Show("查无数据，请重新选择条件", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                            }
-                            query_num = null;
-                            ds.Clear();
-                        }
-                        if (txt_Cust_no1.Text.Trim() == "" && txt_Cust_no2.Text.Trim() == "")
-                        {
-
-                            query_num = con4 + conn1 +  con3;
-                            ds = new DataSet();
-                            ds = G_SqlExecute.GetDs(query_num);
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                bindingSource_Invoice_Report.DataSource = ds.Tables[0];
-                                ERP.ReportClass.FastReportShow(bindingSource_Invoice_Report, "Invoice_Year_Report");
-                            }
-                            else
-                            {
-                                MessageBox.Show("查无数据，请重新选择条件", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                            }
-                            query_num = null;
-                            ds.Clear();
-                        }
+                        // One query serves every combination of filled and empty code boxes.
+                        query_num = con4 + conn1 + conn2 + con3;
+
+                        ds = new DataSet();
+                        ds = G_SqlExecute.GetDs(query_num);
+                        if (ds.Tables[0].Rows.Count > 0)
+                        {
+                            // The preview and the Ctrl+D designer read their data from this
+                            // binding source.
+                            bindingSource_Invoice_Report.DataSource = ds.Tables[0];
+                            ERP.ReportClass.FastReportShow(bindingSource_Invoice_Report, "Invoice_Year_Report");
+                        }
+                        else
+                        {
+                            MessageBox.Show("查无数据，请重新选择条件", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                        }
+                        query_num = null;
+                        ds.Clear();
                     }
                     if (rBtExcel.Checked)
                     {
-                        if (txt_Cust_no1.Text.Trim() != "" && txt_Cust_no2.Text.Trim() != "")
-                        {
-                            // The Excel path rebuilds its conditions and select list: columns
-                            // carry Chinese aliases for the sheet headers, and the company and
-                            // date-range columns are left out.
-                            conn1 = "   Invoice_Date between '" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'" + "+' 23:59:59.000' ";
-                            conn2 = "  KhmcCode between  '" + txt_Cust_no1.Text.Trim().Replace("'", "''") + "' and  '" + txt_Cust_no2.Text.Trim().Replace("'", "''") + "' ";
-                            con3 = " group by khmcCode,KhmcName,MonenyTypeCode,MonenyTypeName,convert(varchar(7),Invoice_Date,120) Order by convert(varchar(7),Invoice_Date,120) ";
-                            con4 = "select  khmcCode as '客户编号',KhmcName as '客户名称',MonenyTypeCode as '币别',MonenyTypeName as '币别类型',convert(varchar(7),Invoice_Date,120) as '月份',sum(Ship_Qty*txtSj) as '金额'  from   Invoice where ";
-                            // Same query shape as the preview, but the result goes to Excel
-                            // instead of the report.
-                            query_num = con4 + conn1 + " and " + conn2 + con3;
-
-                            ds = new DataSet();
-                            ds = G_SqlExecute.GetDs(query_num);
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                // The whole DataSet is passed to the exporter together with the
-                                // title text.
-                                commUse.DataGridViewExportToExcel(ds, "发票按月汇总表");
-                            }
-                            else
-                            {
-                                MessageBox.Show("没有可以导出数据,请重新选择条件", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-                            }
-                            query_num = null;
-                        }
-                        if (txt_Cust_no1.Text.Trim() == "" && txt_Cust_no2.Text.Trim() == "")
-                        {
-
-                            // All-customers export: the same select and grouping as above, without
-                            // the code range condition.
-                            conn1 = "   Invoice_Date between '" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'" + "+' 23:59:59.000' ";
-                            con3 = " group by khmcCode,KhmcName,MonenyTypeCode,MonenyTypeName,convert(varchar(7),Invoice_Date,120) Order by convert(varchar(7),Invoice_Date,120) ";
-                            con4 = "select  khmcCode as '客户编号',KhmcName as '客户名称',MonenyTypeCode as '币别',MonenyTypeName as '币别类型',convert(varchar(7),Invoice_Date,120) as '月份',sum(Ship_Qty*txtSj) as '金额'  from   Invoice where ";
-
-                            query_num = con4 + conn1  + con3;
-
-                            ds = new DataSet();
-                            ds = G_SqlExecute.GetDs(query_num);
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                commUse.DataGridViewExportToExcel(ds, "发票按月汇总表");
-                            }
-                            else
-                            {
-                                MessageBox.Show("没有可以导出数据,请重新选择条件", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-                            }
-                            query_num = null;
-                        }
+                        // The Excel path rebuilds its grouping and select list: columns carry
+                        // Chinese aliases for the sheet headers, and the company and date-range
+                        // columns are left out. The date and customer conditions are the ones
+                        // built above.
+                        con3 = " group by khmcCode,KhmcName,MonenyTypeCode,MonenyTypeName,convert(varchar(7),Invoice_Date,120) Order by convert(varchar(7),Invoice_Date,120) ";
+                        con4 = "select  khmcCode as '客户编号',KhmcName as '客户名称',MonenyTypeCode as '币别',MonenyTypeName as '币别类型',convert(varchar(7),Invoice_Date,120) as '月份',sum(Ship_Qty*txtSj) as '金额'  from   Invoice where ";
+                        // Same query shape as the preview, but the result goes to Excel instead of
+                        // the report.
+                        query_num = con4 + conn1 + conn2 + con3;
+
+                        ds = new DataSet();
+                        ds = G_SqlExecute.GetDs(query_num);
+                        if (ds.Tables[0].Rows.Count > 0)
+                        {
+                            // The whole DataSet is passed to the exporter together with the title
+                            // text.
+                            commUse.DataGridViewExportToExcel(ds, "发票按月汇总表");
+                        }
+                        else
+                        {
+                            MessageBox.Show("没有可以导出数据,请重新选择条件", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+                        }
+                        query_num = null;
 
                     }
 
